Sampling an Animator Play element with a looping state gives the wrong pose. When the element loops, its Duration is the span on the timeline, not the state's length. Sampling still divides element time by Duration, so the animation is stretched across the whole element instead of repeating. Crossfade elements have a related problem: Duration includes the transition, so the sampled offset falls short of where the state really is. Scrubbing and editor playback should put the state at its real position for any element time. Looping elements should cycle, and nothing should turn into NaN when Duration is 0.

The element already knows how long its state is. Load calls ExtendedAnimator.Bake(targetAnimator, StateName) and gets a length back. That length only goes into Duration, and only when IsLoop is off. For a crossfade it is increased by TransitionDuration first. After that the value is thrown away. SetDuration, whose name says it does exactly this job, fetches the runtimeAnimatorController into a local variable and does nothing with it.

Sample then works out the normalized start offset as NormalizedTime + time / Duration. That formula holds only when Duration equals the state's length. For a plain, non-looping, non-crossfade element Load makes that true, so the common case works. In the other two cases it is wrong.

For a looping element Duration is whatever the user stretched the element to. Take a 1.0 second state on an element 4 seconds long, sampled at time 2.5 with NormalizedTime 0. Today the offset is 2.5 / 4 = 0.625, so the pose sits just past the middle of one slow pass. The correct pose is halfway through the third cycle, which is 0.5. The manual evaluation has the same fault: playbackTime is set to the raw 2.5.

For a crossfade element, Duration is length + TransitionDuration. CrossFade starts the destination state at the given offset and advances it while the blend runs, so after t seconds the state is t seconds in. Take a 2.0 second state with TransitionDuration 0.25, so Duration is 2.25. At time 1 today's offset is 1 / 2.25 ≈ 0.444, when the state is really at 0.5. There is also a plain arithmetic hole: when Duration is 0, time / Duration gives infinity, or NaN at time 0, and that value goes straight into Play.

The fix starts with keeping the baked length. I give the class a private stateLength field and make SetDuration the one place that bakes. It calls Bake exactly as Load does today, stores the result in the field, and fits Duration under the same rules: the plain length for a non-crossfade element, length plus TransitionDuration for a crossfade, and no change when IsLoop is set. Load keeps its base call and its log line and then calls SetDuration. What Load does to Duration is therefore unchanged, and so is the absence of a null check before Bake; I am not changing failure behaviour here. SetDuration is public and did nothing until now, so giving it the behaviour its name promises cannot break a caller.

I keep the length in a field and do not bake again during Sample. Bake is probably an expensive recording pass, and Sample runs on every scrub step. Load is already the point where the state is measured, and the comment above it says Preview calls it too.

Next, a few small private helpers hold the mapping from element time to state time, so Sample stops repeating it in four branches. SampleLayer gathers the Layer == -1 ? 0 : Layer expression that is copied five times today. CycleLength returns stateLength when it is positive and otherwise falls back to Duration. A non-looping element that was never loaded therefore samples as it does now, except when its Duration is 0. GetSampleNormalizedTime returns just NormalizedTime when the cycle length is not positive, which closes the division-by-zero hole. Otherwise it adds time / CycleLength and, for looping elements, wraps the sum with Mathf.Repeat(offset, 1f).

GetPlaybackTime does the same for the manual evaluation. For a looping element with a known cycle it returns Mathf.Repeat(time, cycle); in every other case it returns time unchanged. I wrap playbackTime as well because the recording that Bake makes probably covers one pass of the state. A raw playbackTime past its end would most likely clamp, and the pose would freeze on the last frame. PlayAtTime chooses Play or CrossFade with the layer and offset computed above, and EvaluateAt sets playbackTime and calls Update(0).

I considered just swapping Duration for stateLength inside the existing four branches. That would leave the layer expression and the play-then-evaluate sequence copied across them, with the wrap logic copied again on top. I also considered relying on the Animator to wrap offsets above 1 by itself. That only works when the state is marked as looping in the controller. IsLoop is the element's own setting, and the editor should honour it whatever the clip import says, so the helper wraps explicitly.

Sample keeps its shape. In the Stop state it only restarts the state at the computed offset and does not evaluate. Otherwise it restarts the state and then evaluates. A crossfade keeps playbackTime at 0 until TransitionDuration of element time has passed, exactly as the current comment describes, and after that it follows GetPlaybackTime. Within each branch the order is unchanged: Play or CrossFade first, then playbackTime, then Update(0). Loop gets the same wrap outside game mode by evaluating at GetPlaybackTime(time), so editor playback of a looping element cycles like scrubbing does. Begin and PlayAnimatorState are untouched, and game-mode playback is the same as before.

Several comments become false and need rewriting. The header says Sample and Loop drive the Animator so the pose matches the timeline time; it should now say the time is measured against the state's baked length. The NormalizedTime summary says Sample adds time / Duration. The worked example in Sample uses Duration 2. The comment in Load about the baked length being read and dropped no longer fits either. IsLoop gets a short summary of what it now changes.

Checking the examples under the new lines: the looping element (state 1.0, Duration 4, time 2.5) gets offset Repeat(2.5, 1) = 0.5 and playbackTime 0.5. The crossfade element (state 2.0, TransitionDuration 0.25, time 1) gets offset 0.5 and playbackTime 1, since 1 ≥ 0.25. A plain element with a 2.0 second state has Duration 2.0, so at time 1 it gets 0.5 before and after. That is the case that already worked, and it stays the same.

There are a few edge cases. A looping element with a NormalizedTime start offset such as 0.75 wraps correctly: at time 0.5 on a 1 second state, 0.75 + 0.5 = 1.25 becomes 0.25. A non-looping element is not clamped by my code; offsets past 1 still go to the Animator as they do today. A crossfade element sampled in its last TransitionDuration seconds gets an offset just above 1, which the Animator clamps for a non-looping state, so the pose holds the final frame. stateLength is deliberately not cleared in Reset. The cutscene probably resets between plays without loading again, and clearing it would send sampling back to the Duration fallback.

A test should load a looping element on a state of known length, give it a longer Duration, and check the normalized time after sampling at a time beyond the first cycle. A crossfade element should sample at the state's own ratio, not at the Duration ratio. A plain element should sample exactly as before. An element with Duration 0 that was never loaded should sample to NormalizedTime rather than NaN. The existing test node built with a Duration of 2 would make a natural base for the plain case.

@@ -3,7 +3,8 @@
  * bakes the state's length into Duration. Begin starts the state with Play or CrossFade; in game
  * mode it does so only when an Animator exists. Outside game mode, or when scrubbing, Loop and
  * Sample drive the Animator by hand: they set playbackTime and call Update(0) so the pose matches
- * the timeline time.
+ * the timeline time. That time is measured against the state's baked length rather than against
+ * Duration, and looping elements wrap it so the state repeats once per cycle.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public string ObjectName = string.Empty;
         [PlotVariable]
         public string StateName = string.Empty;
+        /// <summary>
+        /// Keeps Duration as set by the user instead of the baked length, and makes Sample and
+        /// Loop wrap element time so the state repeats for the whole element.
+        /// </summary>
         [PlotVariable]
         public bool IsLoop = false;
         /// <summary>
@@ -25,7 +30,8 @@
         [PlotVariable]
         public int Layer = -1;
         /// <summary>
-        /// Start offset in normalized state time; Sample adds time / Duration to it.
+        /// Start offset in normalized state time; Sample adds time divided by the baked state
+        /// length to it, or time / Duration when no length has been baked yet.
         /// </summary>
         [PlotVariable]
         public float NormalizedTime = 0;
@@ -37,6 +43,12 @@
         [PlotVariable]
         public float TransitionDuration = 0;
 
+        /// <summary>
+        /// Length in seconds of StateName as baked by the last SetDuration call; 0 until then.
+        /// Sample and Loop measure element time against it rather than against Duration.
+        /// </summary>
+        private float stateLength = 0;
+
         public PlotEventAnimatorPlay()
         {
         }  
@@ -57,11 +69,24 @@
             }
         }
 
+        // Bakes the state's length and keeps it for sampling. Duration is replaced only when
+        // IsLoop is off, so a looping element keeps the Duration it already has.
         public void SetDuration()
         {
-            if (targetAnimator != null)
-            {
-                var animatorController = targetAnimator.runtimeAnimatorController;
+            stateLength = ExtendedAnimator.Bake(targetAnimator, StateName);
+
+            if(!IsLoop)
+            {
+                if (!IsCrossFade)
+                {
+                    Duration = stateLength;
+                }
+                else
+                {
+                    // Example: a 2.0 second state with TransitionDuration 0.25 gives a Duration of
+                    // 2.25.
+                    Duration = stateLength + TransitionDuration;
+                }
             }
         }
 
@@ -93,6 +118,75 @@
             }
         }
 
+        // Layer used by Sample; -1 falls back to the base layer because the layered overloads
+        // need an explicit index.
+        private int SampleLayer
+        {
+            get
+            {
+                return Layer == -1 ? 0 : Layer;
+            }
+        }
+
+        // Seconds of element time that make up one pass of the state: the baked length when Load
+        // has produced one, otherwise the element's Duration.
+        private float CycleLength
+        {
+            get
+            {
+                return stateLength > 0 ? stateLength : Duration;
+            }
+        }
+
+        // Normalized state time for the given element time. Looping elements wrap into [0, 1) so
+        // the pose repeats every cycle instead of stretching over the whole element.
+        private float GetSampleNormalizedTime(float time)
+        {
+            float cycle = CycleLength;
+            if (cycle <= 0)
+            {
+                return NormalizedTime;
+            }
+            float offset = NormalizedTime + time / cycle;
+            if (IsLoop)
+            {
+                offset = Mathf.Repeat(offset, 1f);
+            }
+            return offset;
+        }
+
+        // Animator playback time for the given element time. Looping elements wrap it into one
+        // cycle so it stays inside the baked recording.
+        private float GetPlaybackTime(float time)
+        {
+            float cycle = CycleLength;
+            if (IsLoop && cycle > 0)
+            {
+                return Mathf.Repeat(time, cycle);
+            }
+            return time;
+        }
+
+        // Restarts the state at the offset that matches the given element time.
+        private void PlayAtTime(float time)
+        {
+            if (!IsCrossFade)
+            {
+                targetAnimator.Play(StateName, SampleLayer, GetSampleNormalizedTime(time));
+            }
+            else
+            {
+                targetAnimator.CrossFade(StateName, TransitionDuration, SampleLayer, GetSampleNormalizedTime(time));
+            }
+        }
+
+        // Evaluates the Animator at a fixed playback time without advancing it.
+        private void EvaluateAt(float playbackTime)
+        {
+            targetAnimator.playbackTime = playbackTime;
+            targetAnimator.Update(0);
+        }
+
         //TimeLine编辑界面
         private void EditPlayAnimatorState()
         {
@@ -104,23 +198,8 @@
         {
             base.Load();
             Debug.Log("Load Anim "+ ObjectName + " " + StateName);
-            // The baked length is read even for looping states, but Duration is replaced only when
-            // IsLoop is off, so a looping element keeps the Duration it already has.
-            float length = ExtendedAnimator.Bake(targetAnimator, StateName);
-
-            if(!IsLoop)
-            {
-                if (!IsCrossFade)
-                {
-                    Duration = length;
-                }
-                else
-                {
-                    // Example: a 2.0 second state with TransitionDuration 0.25 gives a Duration of
-                    // 2.25.
-                    Duration = length+ TransitionDuration;
-                }
-            }
+            // The baked length is kept for every element so sampling can map time onto the state.
+            SetDuration();
         }
 
         public override void Begin()
@@ -152,9 +231,8 @@
             {
                 // Outside game mode the element time is pushed into playbackTime, and Update(0)
                 // evaluates the Animator without a time step, so the pose follows the timeline
-                // rather than real time.
-                targetAnimator.playbackTime = time;
-                targetAnimator.Update(0);
+                // rather than real time. Looping elements wrap the time into one state cycle.
+                EvaluateAt(GetPlaybackTime(time));
             }
         }
 
@@ -166,45 +244,27 @@
         public override void Sample(float time, float preTime)
         {
             base.Sample(time, preTime);
+            // Example: NormalizedTime 0, time 1 and a 2.0 second state give an offset of 0.5,
+            // halfway through the state, whether or not a transition was added to Duration. On a
+            // looping element with a 1.0 second state, time 2.5 gives 0.5 as well.
             // When the cutscene is stopped, the state is only restarted at the sampled offset,
             // with no manual evaluation.
             if(Cutscene.PlayState == PlotCutscene.PlayStateType.Stop)
             {
-                if (!IsCrossFade)
-                {
-                    // Example: NormalizedTime 0, time 1 and Duration 2 give an offset of 0.5,
-                    // halfway through the state.
-                    targetAnimator.Play(StateName, Layer == -1 ? 0 : Layer, NormalizedTime+time/Duration);
-                }
-                else
-                {
-                    targetAnimator.CrossFade(StateName, TransitionDuration, Layer == -1 ? 0 : Layer, NormalizedTime + time / Duration);
-                }
-            }
-            else
-            {
-                if (!IsCrossFade)
-                {
-                    targetAnimator.Play(StateName, Layer == -1 ? 0 : Layer, NormalizedTime + time / Duration);
-                    targetAnimator.playbackTime = time;
-                    targetAnimator.Update(0);
-                }
-                else
-                {
-                    // Until TransitionDuration of element time has passed, playbackTime stays at
-                    // 0; from then on it follows time.
-                    if(time >= TransitionDuration)
-                    {
-                        targetAnimator.CrossFade(StateName, TransitionDuration, Layer == -1 ? 0 : Layer, NormalizedTime + time / Duration);
-                        targetAnimator.playbackTime = time;
-                        targetAnimator.Update(0);
-                    }
-                    else
-                    {
-                        targetAnimator.CrossFade(StateName, TransitionDuration, Layer == -1 ? 0 : Layer, NormalizedTime + time / Duration);
-                        targetAnimator.playbackTime = 0;
-                        targetAnimator.Update(0);
-                    }
+                PlayAtTime(time);
+            }
+            else
+            {
+                PlayAtTime(time);
+                // Until TransitionDuration of element time has passed, a crossfade keeps
+                // playbackTime at 0; from then on it follows time, wrapped for looping elements.
+                if (IsCrossFade && time < TransitionDuration)
+                {
+                    EvaluateAt(0);
+                }
+                else
+                {
+                    EvaluateAt(GetPlaybackTime(time));
                 }
             }
         }
